Stepping through the first tutorial has no end. Once the end popup has appeared after the pairing step, Next stays visible. Each further press raises the phase counter again and reopens the popup. After several presses, Prev has to be tapped just as many times before the pairing step comes back.

The phase flow should have a clear final state. Next should not be offered there, and one Prev press should return to pairing. Both buttons should always match the current phase, including when the tutorial first opens.

The six step phases should behave exactly as they do now.

Today `Func_Phase` is one large switch on `idx_Phase`. Each case from `Phase.Intro` to `Phase.Pairing` calls `Set_TalkBubble` with its own index and acts on `obj_TutoOBJ` at that same index. Intro switches its object's game object on, and every later phase calls `Func_TutoWork(0)`. Each case then records the object in `list_NowOBJ`. Any index past Pairing falls into `default`, which opens the result popup with Retry and Quit callbacks.

`Func_Next` turns the current objects off, increments `idx_Phase` with no check, shows Prev and calls `Func_Phase`. `Func_Prev` decrements, hides Prev only when the index lands on 0, and calls `Func_Phase`. The comment above that check already says so: Next has no upper bound.

That missing bound is the real fault. Take the user on Pairing, index 5. Pressing Next gives index 6, `default` runs and the popup opens. Next is still visible, so another press gives index 7. `Func_OBJOff` runs over an empty list, `default` runs again and a second popup opens. Pressing Prev from 7 gives 6, which hits `default` and opens the popup a third time. Only a second Prev reaches 5 and the pairing step. The counter drifts further with every extra click, and the user has to undo each one.

The low end is guarded only by hiding a button. Nothing in `Func_Prev` itself refuses to go below zero. If the button were visible at the wrong moment, a negative index would also land in `default` and show the end popup from the very start.

Button state is also scattered. Prev is shown in `Func_Next` and hidden in `Func_Prev`. Next is never touched. At start-up neither is set, so the first state of both depends entirely on how the scene was authored.

I want a named end state. I'll add `End` as the last member of the private `Phase` enum, right after `Pairing`, so `(int)Phase.End` is 6. That equals the number of step phases and the number of bubble keys. The tests fill `txt_Tutorial` with exactly six keys, "Tuto1_0" to "Tuto1_5", so the step phases map one to one onto those entries and `End` needs none. The enum is private, so nothing outside the class depends on its members.

With the end named, the switch can shrink to a single branch. Every case before End does the same thing with the phase index as both bubble index and object index. The only difference is that Intro activates the game object instead of calling `Func_TutoWork(0)`. So for indices below `Phase.End`, I take `obj_TutoOBJ[idx_Phase]`, call `Set_TalkBubble(idx_Phase)` first as every case does now, then branch on Intro, and finally add the object to `list_NowOBJ`. The else branch holds the popup call, with the same keys, the same "Tutorial1" and "Lobby" scene loads, and the same trailing `false`.

The order inside each phase stays exactly as it is. The bubble is set before the object is worked, and the object is recorded afterwards. Behaviour for indices 0 to 6 is therefore unchanged apart from the buttons.

I also considered keeping the switch and adding an upper bound only in `Func_Next`. That would fix the runaway counter. It would leave six near-identical cases that all have to be edited together whenever a phase is added, and it would still scatter button state across two handlers. Folding the cases together ties the number of step phases to the enum and nothing else. A new phase then means one enum member, one bubble key and one object in the inspector.

Button state moves into a small helper, `Func_SetNavButtons`, called from `Func_Phase` every time a phase is entered. Prev is shown when the index is above `Phase.Intro`, and Next when it is below `Phase.End`. `Func_Phase` also clamps `idx_Phase` to the range Intro..End right after clearing `list_NowOBJ`. The helper and the branch below it then always see a legal value, however the index was reached.

`Func_Next` and `Func_Prev` get early returns at their bounds, before `Func_OBJOff`. A click that cannot move the phase then does nothing at all. It neither switches objects off nor restarts the bubble animation. The explicit `SetActive` calls in both handlers go away, because the helper now covers them.

The stale comment in `Func_Prev` is removed. A comment on the helper states the new rule: Prev is hidden on the first phase and Next on End. End can therefore only be left through the popup or by stepping back to Pairing. The comment that used to sit above the switch cases moves to the single step branch, reworded to match.

Two differences will be visible to a user. On opening, Prev is now hidden and Next shown explicitly, rather than relying on the scene setup. Most likely this matches what the scene already has, but it is now guaranteed. On the End phase, Next disappears. The popup still opens every time End is entered from Pairing, just as it does now when index 6 is reached.

Example values under the new lines are as follows. From Pairing at 5, Next gives 6: the popup opens, Next is hidden and Prev stays shown. A further Next click cannot happen through the UI, and even if invoked it returns without changing anything. Prev from 6 gives 5: the pairing bubble and object come back, and Next reappears. At 0, Prev is hidden and `Func_Prev` returns at once if called anyway.

Some edge cases remain. `Func_OBJOff` still runs on entry to End, over the Pairing object, as before. The list is then cleared and stays empty while End is showing, so stepping back has nothing stale to switch off. `Set_TalkBubble` is not called on End, so the Pairing text stays on screen behind the popup, exactly as today.

A test should pin several things down. Calling the Next handler seven times from the start leaves `idx_Phase` at 6. After the sixth call, Next is inactive and Prev is active. One Prev call from there brings the index to 5 and shows Next again. On start-up Prev is inactive. The mapping of phase to bubble key, "Tuto1_" followed by the phase index, should stay the same for phases 0 to 5.

@@ -11,7 +11,8 @@
 {
     public class GP_Tutorial_01 : MonoBehaviour
     {
-        private enum Phase {Intro, Start, SetUSB, PortCheck, SetPortNum, Pairing }
+        // End is not a step of its own: reaching it shows the end popup.
+        private enum Phase {Intro, Start, SetUSB, PortCheck, SetPortNum, Pairing, End }
 
         [SerializeField] private string[] txt_Tutorial = null;
         [SerializeField] private Transform trs_TalkBubble = null;
@@ -42,61 +43,39 @@
         {
             list_NowOBJ.Clear();
 
+            // The index always stays between Intro and End, so repeated clicks can never run
+            // past the end popup or below the first phase.
+            idx_Phase = Mathf.Clamp(idx_Phase, (int)Phase.Intro, (int)Phase.End);
+            Func_SetNavButtons();
+
             //텍스트 표시
             //단계별 오브젝트 표시
-            switch(idx_Phase)
+            if (idx_Phase < (int)Phase.End)
             {
-                // Each phase shows the bubble entry with its own index and one tutorial object.
+                // Each phase before End shows the bubble entry with its own index and the tutorial
+                // object with the same index. Intro only switches its object on; later phases start
+                // their object's work from step 0.
                 // list_NowOBJ records that object so Next/Prev can switch it off.
-                case (int)Phase.Intro:
-                    Set_TalkBubble(0);
-                    obj_TutoOBJ[0].gameObject.SetActive(true);
+                GP_TutoOBJ nowOBJ = obj_TutoOBJ[idx_Phase];
+                Set_TalkBubble(idx_Phase);
+                if (idx_Phase == (int)Phase.Intro)
+                    nowOBJ.gameObject.SetActive(true);
+                else
+                    nowOBJ.Func_TutoWork(0);
 
-                    list_NowOBJ.Add(obj_TutoOBJ[0]);
-                    break;
-                case (int)Phase.Start:
-                    Set_TalkBubble(1);
-                    obj_TutoOBJ[1].Func_TutoWork(0);
-
-                    list_NowOBJ.Add(obj_TutoOBJ[1]);
-                    break;
-                case (int)Phase.SetUSB:
-                    Set_TalkBubble(2);
-                    obj_TutoOBJ[2].Func_TutoWork(0);
-
-                    list_NowOBJ.Add(obj_TutoOBJ[2]);
-                    break;
-                case (int)Phase.PortCheck:
-                    Set_TalkBubble(3);
-                    obj_TutoOBJ[3].Func_TutoWork(0);
-
-                    list_NowOBJ.Add(obj_TutoOBJ[3]);
-                    break;
-                case (int)Phase.SetPortNum:
-                    Set_TalkBubble(4);
-                    obj_TutoOBJ[4].Func_TutoWork(0);
-
-                    list_NowOBJ.Add(obj_TutoOBJ[4]);
-                    break;
-                case (int)Phase.Pairing:
-                    Set_TalkBubble(5);
-                    obj_TutoOBJ[5].Func_TutoWork(0);
-
-                    list_NowOBJ.Add(obj_TutoOBJ[5]);
-                    break;
-                // Past the Pairing phase, an end popup offers retry (reload "Tutorial1") or quit
+                list_NowOBJ.Add(nowOBJ);
+            }
+            else
+            {
+                // The End phase shows an end popup that offers retry (reload "Tutorial1") or quit
                 // (go to "Lobby").
-                default:
-
-                    GP_PopupManager.Instance.ResultPopupShow("EndTuto", "Retry", "Quit", () =>
-                    {
-                        GP_ProgramManager.Instance.Set_LoadScene("Tutorial1");
-                    }, () =>
-                    {
-                        GP_ProgramManager.Instance.Set_LoadScene("Lobby");
-                    }, false);
-
-                    break;
+                GP_PopupManager.Instance.ResultPopupShow("EndTuto", "Retry", "Quit", () =>
+                {
+                    GP_ProgramManager.Instance.Set_LoadScene("Tutorial1");
+                }, () =>
+                {
+                    GP_ProgramManager.Instance.Set_LoadScene("Lobby");
+                }, false);
             }
         }
 
@@ -162,22 +141,21 @@
 
         private void Func_Next()
         {
+            if (idx_Phase >= (int)Phase.End) return;
+
             Func_OBJOff();
 
             idx_Phase++;
-            btn_Prev.gameObject.SetActive(true);
             Func_Phase();
         }
 
         private void Func_Prev()
         {
+            if (idx_Phase <= (int)Phase.Intro) return;
+
             Func_OBJOff();
 
             idx_Phase--;
-            // The Prev button is hidden on the first phase. Next has no upper bound, so stepping
-            // past Pairing reaches the end popup.
-            if (idx_Phase == 0)
-                btn_Prev.gameObject.SetActive(false);
             Func_Phase();
         }
 
@@ -192,6 +170,14 @@
             }
         }
 
+        private void Func_SetNavButtons()
+        {
+            // Prev is hidden on the first phase and Next on the End phase, so the End phase can
+            // only be left through the popup or by stepping back to Pairing.
+            btn_Prev.gameObject.SetActive(idx_Phase > (int)Phase.Intro);
+            btn_Next.gameObject.SetActive(idx_Phase < (int)Phase.End);
+        }
+
         private void Func_SkipTextAnim()
         {
             if (coro_PopText != null)
